The ad callbacks can hang. If the native SDK never answers a shown interstitial or rewarded video, for example because nothing was ready or the answer got lost while the app was in the background, the game's callback never runs. The revive flow then waits forever. A second show request while an ad is still open also silently drops the first caller's callback. Every show request should get exactly one answer: immediately when nothing can be shown, and otherwise from the SDK or, failing that, after a sensible wait. Callers also need a way to ask whether an ad is still open.

Right now `ShowInterstitial` and `ShowRewardedVideo` each store the caller's delegate in a single field, `interstitialCallback` or `rewardedVideoCallback`, and then call into `NativeAds`. The delegate runs only when the SDK comes back through `InterstitialCallBackSucc`/`Fail` or `RewardedVideoCallBackSucc`/`Fail`. Those in turn go through `InterstitialDone` and `RewardedVideoDone`, which clear the field before invoking. Nothing else ever resolves a request. Whether a caller hears back depends entirely on the native side sending a message.

That creates two real gaps. The first is silence. `ShowRewardedVideo` does not look at `IsRewardedVideoReady` at all. The revive screen and `UIManager` call it directly with a delegate that decides what happens next. If no video is loaded, or the message back to Unity is lost while the app is paused behind the ad, the delegate never runs and that flow is stuck. The second gap is overwriting. A second show request while the first is still open replaces the stored delegate, so the first caller is never answered. `GameManager` and `DemoManager` both call `ShowInterstitial(null)`, so a null can replace a real callback.

I want one rule for both ad kinds: every show request gets exactly one answer. There are three ways to get it. If nothing can be shown, the answer comes immediately as a failure. If an ad is shown, it comes from the SDK. If the SDK stays quiet too long, the manager gives the answer itself, as a failure.

For the immediate case, the show methods check two things. One is a new pending flag per ad kind, which says a shown ad has not been answered yet. The other is the SDK's readiness query, `NativeAds.IsInterstitialReady` or `NativeAds.IsRewardedVideoReady`, which the class already calls. If either check blocks the request, the caller's delegate runs at once: the rewarded one with false, the interstitial one without arguments, since its documented meaning is "closed or failed". The native show call is skipped, and the stored delegate of the ad already on screen stays in place. I considered cancelling the older request in favour of the newer one instead. But the ad on screen belongs to the older request, and the SDK's eventual answer will describe that ad, so the older request has to keep the slot.

The ads-removed path of `ShowInterstitial` stays as documented. Nothing is shown and the callback is not called. That is an explicit promise in the summary, and the new rule only applies to requests that actually reach the ad logic.

For the silent case I considered a coroutine per request. A plain `Update` that counts down a remaining wait for each pending ad is simpler and keeps the state in two floats next to the two flags. The countdown uses `Time.unscaledDeltaTime`, because gameplay may well run with a changed time scale while a revive or end screen is up. Each step is capped at `Time.maximumDeltaTime` so that one long frame, such as the first frame after returning from the background, cannot use up the whole wait in a single step.

Picking the timeout length is the tricky part. A rewarded video can run thirty seconds or more, and on some setups the ad plays over a running Unity view instead of pausing it. So the base wait has to be generous, and I set it at 60 seconds of running time. `Update` does not run while the app is paused, so time spent fully in the background behind a native ad does not count toward the wait.

A flat 60 seconds would be a poor experience after the ad has already closed, though. The common loss case is that the app comes back from the ad and the message never arrives. So `OnApplicationPause(false)` shortens any remaining wait to a 3 second grace period. It uses `Mathf.Min`, so a wait that is already shorter is never lengthened. If the SDK answer arrives before or after the resume event, it resolves the request normally and the pending flag is gone before the grace runs out.

`InterstitialDone` and `RewardedVideoDone` now also clear the pending flag, in the same "clear before invoking" position as the stored delegate. A callback that immediately shows another ad therefore finds the slot free and keeps its own request. I extend the existing comment to cover that.

The timeout path calls these same two methods, so there is exactly one place that answers a shown request. A real SDK answer arriving after the timeout finds nothing stored and does nothing. One limit remains that I accept. If a late answer arrives after a new ad of the same kind has started, it resolves the new request. Telling them apart would need request identifiers from the native side, and that interface is not mine to change here.

I also add `IsShowingAd()`, which returns true while either kind is pending. A screen can then avoid offering a second ad or leaving the current one while an answer is outstanding. This matters more now that a second request is answered as a failure instead of being queued behind the first one. The doc comments on both show methods are updated to describe the new answers, so they stay true.

Here is an example under the current code. The revive screen calls `ShowRewardedVideo(d)` when `IsRewardedVideoReady()` is false. `rewardedVideoCallback` becomes `d`, the native show is attempted, and if nothing comes back, `d` never runs. Under the new code, `d(false)` runs before `ShowRewardedVideo` returns, and no native call is made.

A second example: a rewarded video is shown, and the app pauses for the video and resumes with 55 seconds of the wait left, but the message is lost. The wait drops to `Mathf.Min(55, 3)`, which is 3. About 3 seconds of frames later, `RewardedVideoDone(false)` runs and the delegate gets false. For interstitials: `ShowInterstitial(a)` is open and `GameManager` calls `ShowInterstitial(null)`. Today `a` is replaced by null and never runs. Now the second call is answered at once with nothing to invoke, and `a` still runs when the first ad finishes.

Callers that pass a delegate now may see it invoked synchronously inside the show call. The delegates I know of for revive and `UIManager` just react to the boolean, so that should be safe, but it is worth checking that none of them assume the call has returned first.

Tests should pin down several things. A not-ready rewarded request answers false exactly once. A second request while one is pending answers immediately and leaves the first delegate in place. A late SDK answer after the timeout does not invoke anything twice. `IsShowingAd()` is true between show and answer and false afterwards. The ads-removed interstitial path still never invokes its callback.

@@ -13,11 +13,59 @@
     private Action interstitialCallback;
     private Action<bool> rewardedVideoCallback;
 
+    // Seconds of running time the game waits for the SDK to answer a shown ad before treating it as
+    // failed. Update does not run while an ad pauses the app, so that time does not count.
+    private const float AnswerTimeout = 60f;
+    // Once the app is back from an ad the answer normally follows quickly; wait at most this long.
+    private const float ResumeGrace = 3f;
+
+    private bool interstitialPending;
+    private bool rewardedVideoPending;
+    private float interstitialWait;
+    private float rewardedVideoWait;
+
     void Awake()
     {
         Instance = this;
     }
 
+    void Update()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (interstitialPending)
+        {
+            interstitialWait -= step;
+            if (interstitialWait <= 0f)
+            {
+                InterstitialDone();
+            }
+        }
+        if (rewardedVideoPending)
+        {
+            rewardedVideoWait -= step;
+            if (rewardedVideoWait <= 0f)
+            {
+                RewardedVideoDone(false);
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        if (interstitialPending)
+        {
+            interstitialWait = Mathf.Min(interstitialWait, ResumeGrace);
+        }
+        if (rewardedVideoPending)
+        {
+            rewardedVideoWait = Mathf.Min(rewardedVideoWait, ResumeGrace);
+        }
+    }
+
     public void ShowBanner()
     {
         if (!AdsRemoved())
@@ -37,14 +85,34 @@
     }
 
     /// <summary>
-    /// The callback runs when the ad closes or fails. Once ads are removed nothing is shown and it
-    /// is not called.
+    /// True while a shown interstitial or rewarded video has not been answered yet.
+    /// </summary>
+    public bool IsShowingAd()
+    {
+        return interstitialPending || rewardedVideoPending;
+    }
+
+    /// <summary>
+    /// The callback runs when the ad closes or fails. It runs right away when no interstitial is
+    /// ready or another one is still open, and after a wait when the SDK gives no answer.
+    /// Once ads are removed nothing is shown and it is not called.
     /// </summary>
     public void ShowInterstitial(Action callback)
     {
         if (!AdsRemoved())
         {
+            if (interstitialPending || !NativeAds.IsInterstitialReady())
+            {
+                // Counts as failed; an interstitial already open keeps its own callback.
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
             interstitialCallback = callback;
+            interstitialPending = true;
+            interstitialWait = AnswerTimeout;
             NativeAds.ShowInterstitial();
         }
     }
@@ -55,11 +123,24 @@
     }
 
     /// <summary>
-    /// The callback gets true when the video was watched, false when it was not.
+    /// The callback gets true when the video was watched, false when it was not. It gets false right
+    /// away when no video is ready or another one is still open, and false after a wait when the
+    /// SDK gives no answer.
     /// </summary>
     public void ShowRewardedVideo(Action<bool> callback)
     {
+        if (rewardedVideoPending || !NativeAds.IsRewardedVideoReady())
+        {
+            // A video already open keeps its own callback.
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
         rewardedVideoCallback = callback;
+        rewardedVideoPending = true;
+        rewardedVideoWait = AnswerTimeout;
         NativeAds.ShowRewardedVideo();
     }
 
@@ -131,9 +212,11 @@
 
     private void InterstitialDone()
     {
-        // Cleared first, so a callback that shows another ad keeps its own callback.
+        // Cleared first, so a callback that shows another ad keeps its own callback and finds
+        // nothing pending. A late SDK answer after a timeout finds nothing to call.
         Action callback = interstitialCallback;
         interstitialCallback = null;
+        interstitialPending = false;
         if (callback != null)
         {
             callback();
@@ -144,6 +227,7 @@
     {
         Action<bool> callback = rewardedVideoCallback;
         rewardedVideoCallback = null;
+        rewardedVideoPending = false;
         if (callback != null)
         {
             callback(watched);
